When a typed command fails, the host gives too little to go on. "Nothing to click" looks the same whether the type does not exist, the type has no such public method, or no active, enabled component of that type is present. "Bad command" never says what was wrong with the line. Both messages should keep their current wording and add a short reason, so a mistyped script can be fixed without guessing.

Today `Click` resolves three things in turn: the type found by name, the public instance method on it, and the first active object with a live component of that type. It then tests `method is null || component is null` and prints one message, "Nothing to click: " plus the target. If the type is missing, both are null. If the type exists but the method name is misspelt, only `method` is null. If the panel holding the component is inactive or the behaviour is disabled, only `component` is null. These are very different mistakes, but the output cannot tell them apart. In `Main` the catch filter accepts three exception kinds and prints "Bad command: " plus the line, dropping the exception. So a missing word, an unknown key name and a malformed number all read the same.

For `Click`, I split the combined check into three checks, in the order the values are resolved: type, then method, then component. Each one prints the existing prefix and target followed by a reason in parentheses, then returns as before. Leading with the original text means anything matching on "Nothing to click: " still matches. Tests call `Host.Command` directly and may compare its output, and the message is meant to change, so the prefix is the part worth keeping fixed. I leave the lookups themselves alone, so which component gets clicked does not change.

For `Main`, I keep the same filter and the same prefix and add a reason chosen by exception type, not by printing `e.Message` for everything. `IndexOutOfRangeException` comes from `words [1]` on a missing word, and `ArgumentNullException` comes from `int.Parse (null)` when a click needs an int argument that was not given. Both read as "missing argument". `FormatException` is a malformed number. `ArgumentOutOfRangeException` is, as far as I can tell, only produced by `Substring (0, -1)` on a click target with no dot, so it reads "target is not Type.Method". Any other `ArgumentException` is most likely `Enum.Parse` rejecting a key name, and its own message names the value, so I print that message. The engine calls could probably throw argument errors of their own, and those would also fall into that general case.

Some examples. "key" alone prints "Bad command: key" now and "Bad command: key (missing argument)" after. "wait abc" gains "(malformed number)". "click Foo" gains "(target is not Type.Method)". "click MainMenu.Nope" prints "Nothing to click: MainMenu.Nope" now and "Nothing to click: MainMenu.Nope (MainMenu has no public method Nope)" after. If `MainMenu.Nope` exists but no MainMenu object is active, the reason becomes "(no active, enabled MainMenu)".

Cases that must not change: exceptions outside the filter, such as `OverflowException` from a huge int or an ambiguous method match, still end the program. The comment above the catch gets a sentence saying that a reason is now shown. A test should pin down one case of each click reason, plus "key" with no word and "wait x", and check each full printed line.

@@ -22,11 +22,19 @@
 			// Only the three expected input errors are reported: a missing word makes words [1]
 			// throw IndexOutOfRangeException, an unknown key name makes Enum.Parse throw
 			// ArgumentException, and a malformed number throws FormatException; any other
-			// exception still ends the program.
+			// exception still ends the program. The report names the likely reason after the line:
+			// int.Parse (null) throws ArgumentNullException and Substring (0, -1) throws
+			// ArgumentOutOfRangeException, while Enum.Parse's own message names the unknown value.
 			try {
 				Command (line);
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("Bad command: " + line);
+				string reason = e switch {
+					IndexOutOfRangeException or ArgumentNullException => "missing argument",
+					FormatException => "malformed number",
+					ArgumentOutOfRangeException => "target is not Type.Method",
+					_ => e.Message,
+				};
+				Console.WriteLine ("Bad command: " + line + " (" + reason + ")");
 			}
 		}
 		// Application.Quit saves the prefs, so it is called here only when no script has already
@@ -100,8 +108,17 @@
 		// present and, when it is a Behaviour, enabled.
 		Component component = type is null ? null : Engine.Objects.Where (o => o.activeInHierarchy)
 			.Select (o => o.GetComponent (type)).FirstOrDefault (c => c is not null && (c is not Behaviour b || b.enabled));
-		if (method is null || component is null) {
-			Console.WriteLine ("Nothing to click: " + target);
+		// Each failure keeps the "Nothing to click: " prefix and adds which lookup came up empty.
+		if (type is null) {
+			Console.WriteLine ("Nothing to click: " + target + " (no type named " + target.Substring (0, dot) + ")");
+			return;
+		}
+		if (method is null) {
+			Console.WriteLine ("Nothing to click: " + target + " (" + type.Name + " has no public method " + target.Substring (dot + 1) + ")");
+			return;
+		}
+		if (component is null) {
+			Console.WriteLine ("Nothing to click: " + target + " (no active, enabled " + type.Name + ")");
 			return;
 		}
 		ParameterInfo[] parameters = method.GetParameters ();
